Chart settings keep a font for the chart comment but nowhere to keep the comment text or to say whether that text is filled in by the chart or typed by the user. The header, subtitle and both axis labels each have a text, an automatic flag and a way to fill the text without marking the settings changed. The comment lacks all three. The comment should work the same way. It should have a stored text, an automatic flag that is on by default, and a quiet automatic fill. It should be copied along with the other settings. Settings saved before this change must still load.

Today the class groups each chart text with its helpers. The header has `_Header`, `_AutomaticHeader` and `SetAutomaticHeader`. The subtitle has `_Subtitle`, `_AutomaticSubtitle`, `_FontSubtitle` and `SetAutomaticSubtitle`. The left and right axis labels each have a text, a flag and a `SetAutomatic` method. The comment breaks this pattern. There is a `_FontComment` field, the default constructor starts it from the header font, the copy constructor copies it, and a public `FontComment` property exposes it. There is no text to draw with that font. The form copies `FontComment` into its options values, so the comment is clearly a real, user-facing element. Its text, though, cannot live in the settings, cannot be copied into a new container, and cannot be saved.

The gap shows up in three places. Someone who edits the comment cannot have that edit marked as a modification the way header edits are. Nothing records whether the comment is generated or chosen by hand. And the copy constructor, which `EvaluationContainer` uses to start new settings from the defaults, has nothing of the comment to carry over except its font.

I follow the pattern the class already uses four times. I add a `_Comment` string and an `_AutomaticComment` flag next to `_FontComment`. The public `Comment` and `AutomaticComment` properties each store the value and raise `_IsModified` without comparing against the old value, just like every other setter. `SetAutomaticComment` writes `_Comment` directly and leaves `_IsModified` alone. Keeping exactly this shape matters more than any cleverness here. The form code that works on the header and axis labels checks the automatic flag and then calls the matching `SetAutomatic` method. Comment handling written later should read the same way.

I do consider fixing the other oddities the code invites while I am here. One is making setters skip the modified flag when the value does not change. Another is making `SetAutomatic*` refuse to write when its flag is off. Either would change how existing callers behave. For example, `SetAutomaticAxisLabelLeft` is called only after the caller has checked `AutomaticAxisLabelLeft`, and the documentation on the Automatic region says outright that the methods do not check the flag. So the new method does not check `AutomaticComment` either. Its property documentation says the flag is advice to the chart code and is not enforced by the settings object. I also leave the misspelled `SetAutomaticAxisLabelRigth` alone, since the form calls it by that name.

The defaults follow the other texts. `_Comment` starts as an empty string and `_AutomaticComment` starts as true, matching `_Subtitle`/`_AutomaticSubtitle` and both axis labels. The constructor summary currently says "all four automatic flags on". With the comment flag there are five, so that sentence must change or it becomes false. The copy constructor reads `source.Comment` and `source.AutomaticComment` through the getters, as it does for every other member, and still ends by clearing `_IsModified`.

Serialization is the point that needs the most care, because saved settings may rely on the stored shape. XmlSerializer creates the object through the public parameterless constructor and then assigns only the elements it finds. An older file without `Comment` or `AutomaticComment` elements therefore loads with the constructor defaults: an empty comment with the automatic flag on. That is the same state a brand-new settings object has. Newer files gain two extra elements. The existing elements keep their names and meaning, so nothing that was readable becomes unreadable. `IsModified` stays `[XmlIgnore]`. As the note on that property already says, loading a file still raises the flag through the setters, now including the two new ones. A caller that resets the flag after loading keeps working unchanged, as `EvaluationContainer` does with `ChartSettings.IsModified = false` after copying.

Here is a concrete case. A fresh `new ChartSettings()` today has `FontComment` set to the header font (Verdana, 8, regular) and `IsModified` false, with no comment text at all. After the change the same object also reports `Comment` as "" and `AutomaticComment` as true, and `IsModified` is still false. If a caller then assigns `Comment = "Batch 3"`, `IsModified` becomes true. Passing that object to the copy constructor gives a copy whose `Comment` is "Batch 3" and whose `IsModified` is false. Today the text has nowhere to go and is lost between containers.

The quiet path works like this. Calling `SetAutomaticComment("Run 12")` on a fresh object leaves `Comment` at "Run 12" and `IsModified` at false, mirroring `SetAutomaticSubtitle`. Calling it after the user has typed a comment and cleared `AutomaticComment` still overwrites the text, exactly as the existing methods do. Avoiding that is the caller's job, by checking the flag first.

One edge case is a null assignment to `Comment`. It is stored as null, as `Header = null` would be today. I do not add a guard, because none of the sibling setters have one and a lone guard would be inconsistent. Another edge case is an old source passed to the copy constructor after loading from a file without the new elements. It carries the defaults forward, which is the intended state.

The header comment at the top of the file lists the texts the class holds. It must now mention the comment text alongside header, subtitle and axis labels, or it understates what the class tracks. I also add one sentence there saying that settings saved before the comment text existed load with an empty, automatic comment, because that is the compatibility promise this change rests on. The note on the Automatic region stays true as written, since the new method behaves exactly as it describes.

Nothing else in the file has to move. Existing callers that construct settings, copy them, assign `SeriesType`, `SnapZoomToTicks`, `FontHeader` or the grid flags, or call the `SetAutomatic` methods compile and behave as before. Wiring the comment text into the chart and the options dialog is separate work in the forms.

A test should check several things. Defaults after the parameterless constructor should be "" and true, with `IsModified` false. Each of the two new setters should raise `IsModified`, including when assigning the value the field already holds. `SetAutomaticComment` should change the text without raising the flag, and should overwrite even when `AutomaticComment` is false. The copy constructor should carry both new values and reset `IsModified`. Finally, a serialize–deserialize round trip should keep both values, and deserializing XML that lacks the new elements should yield the defaults.

@@ -1,10 +1,11 @@
 /*
- * Holds a chart's display options (header, subtitle and axis label texts with their automatic
- * flags, fonts, grid lines, zoom and marker snapping, series type) and tracks whether any of them
- * changed. Every public setter except IsModified's stores the value and raises IsModified, even
- * when the new value equals the old one. The SetAutomatic methods write the text fields without
- * touching the flag. Both constructors start with IsModified false, and IsModified is kept out of
- * XML serialization.
+ * Holds a chart's display options (header, subtitle, comment and axis label texts with their
+ * automatic flags, fonts, grid lines, zoom and marker snapping, series type) and tracks whether
+ * any of them changed. Every public setter except IsModified's stores the value and raises
+ * IsModified, even when the new value equals the old one. The SetAutomatic methods write the text
+ * fields without touching the flag. Both constructors start with IsModified false, and IsModified
+ * is kept out of XML serialization. Settings saved before the comment text existed load with an
+ * empty comment and its automatic flag on.
  */
 using System.Xml.Serialization;
 
@@ -22,6 +23,8 @@
 
         private string _Subtitle;
         private NFontStyle _FontComment;
+        private string _Comment;
+        private bool _AutomaticComment;
 
 
         
@@ -54,9 +57,10 @@
         #region Construction
 
         /// <summary>
-        /// Defaults are empty texts with all four automatic flags on, no grid lines, no zoom
+        /// Defaults are empty texts with all five automatic flags on, no grid lines, no zoom
         /// snapping, spline series and marker snapping on. A public parameterless constructor is
-        /// also what XmlSerializer needs to create the object before assigning its properties.
+        /// also what XmlSerializer needs to create the object before assigning its properties;
+        /// elements missing from older saved settings keep these defaults.
         /// </summary>
         public ChartSettings()
         {
@@ -69,6 +73,9 @@
             _FontSubtitle = _FontHeader;
             _FontComment = _FontHeader;
 
+            _Comment = "";
+            _AutomaticComment = true;
+
             
             _AxisLabelLeft = "";
             _AutomaticAxisLabelLeft = true;
@@ -103,6 +110,8 @@
             _AutomaticSubtitle = source.AutomaticSubtitle;
             _FontSubtitle = source.FontSubtitle;
             _FontComment = source.FontComment;
+            _Comment = source.Comment;
+            _AutomaticComment = source.AutomaticComment;
 
 
             _AxisLabelLeft = source.AxisLabelLeft;
@@ -171,6 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// Text drawn with FontComment. Like the other texts it marks the settings modified on
+        /// every assignment.
+        /// </summary>
+        public string Comment
+        {
+            get { return _Comment; }
+            set
+            {
+                _Comment = value;
+                _IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the chart whether to fill the comment through SetAutomaticComment or to leave the
+        /// text entered through Comment; the settings object itself does not enforce it.
+        /// </summary>
+        public bool AutomaticComment
+        {
+            get { return _AutomaticComment; }
+            set
+            {
+                _AutomaticComment = value;
+                _IsModified = true;
+            }
+        }
+
         public bool AutomaticSubtitle
         {
             get { return _AutomaticSubtitle; }
@@ -326,6 +363,11 @@
             _Subtitle = subtitle;
         }
 
+        public void SetAutomaticComment(string comment)
+        {
+            _Comment = comment;
+        }
+
 
         public void SetAutomaticAxisLabelLeft(string axisLabelLeft)
         {
